The friend limit display fails without explanation when its setup is incomplete. If its data component, label or extend button is missing, nothing is reported and the count or button simply does not work. If the purchase prompt panel cannot be obtained, pressing extend ends in a bare null reference exception. Each case should produce a clear console message saying what is missing and what stops working, while correctly configured objects behave as before.

Awake fetches XDataMyFriendsLimit and copies the enabled flag, the label and the button from it only when the component is present. When it is absent, the block is skipped and Init runs anyway, so the object starts with no label and no button and says nothing. The same silence follows when the component exists but num or extendBtn was left unassigned: the empty reference is copied and Awake carries on. Somebody looking at a blank count has no hint that the cause is a prefab setup mistake.

The purchase step fails more loudly but no more helpfully. The result of GetPanel for "DiamondPromptPanel" is dereferenced on the spot by calling Show on it. If GetPanel returns null, which it probably can when a panel fails to load, the click ends in a NullReferenceException on a long chained line that does not say which object was null. The request itself sits inside the callback, so it is never sent in that case; what is missing is a statement of that fact.

I want to report these problems where they are first known, and not stop the component from running. Throwing from Awake or returning before Init would alter what happens after it, and an object that has a label but no button can still be useful. So a missing component is logged as an error, because both parts are lost, while an unassigned label or button is only a warning. For the prompt, I hold the panel in a local, check it, log an error and return. Wrapping the call in a try/catch would also swallow genuine faults inside Show, so a plain null check is the narrower choice.

Take an object called "FriendPanel" without the data component. At present Awake logs nothing; afterwards the console shows "MyFriendsLimit on 'FriendPanel': no XDataMyFriendsLimit component, the friend count and the extend button will not work." With the component present, num assigned and extendBtn empty, the present lines are again silent, and the new ones give a single warning about extendBtn. If the prompt panel is null with cost type 2 and a cost of 100, the exception gives way to an error that carries both numbers. Passing the object as log context lets the editor highlight it when the message is clicked.

Nothing changes for a complete setup: the three assignments keep their order, and Show receives the same message, cost, string 107 and callback. One failure stays as it is: if the UIDefine lookup itself throws for an unknown key, that exception still surfaces, and I think it should. A test should pin down one error for the absent component, one warning per empty reference, no log when both are assigned, and, for a null panel, an error with no exception and no limit request.

@@ -49,11 +49,28 @@
     void Awake()
     {
         XDataMyFriendsLimit xData = GetComponent<XDataMyFriendsLimit>();
-        if (null != xData)
+        if (null == xData)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "MyFriendsLimit on '{0}': no XDataMyFriendsLimit component, the friend count and the extend button will not work.", name), this);
+        }
+        else
         {
             enabled = xData.enabled;
             this.mNumLb = xData.num;
             this.mExtendBtn = xData.extendBtn;
+
+            // One missing reference leaves the other part usable, so these only warn.
+            if (!mNumLb)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "MyFriendsLimit on '{0}': XDataMyFriendsLimit.num is not assigned, the friend count will not be shown.", name), this);
+            }
+            if (!mExtendBtn)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "MyFriendsLimit on '{0}': XDataMyFriendsLimit.extendBtn is not assigned, the friend limit cannot be extended here.", name), this);
+            }
         }
 
         Init();
@@ -134,8 +151,18 @@
             cost, TSingleton<CommonLuaManager>.GetInstance().GetMaxFriendNum(FriendSystem.Instance.expendFriendTime + 1));
 
 
+        BuyPromptPanel promptPanel = PlayerUIManager.UIManager.Instance.GetPanel<BuyPromptPanel>(UIPrefabManager.UIDefine["DiamondPromptPanel"], true);
+        if (promptPanel == null)
+        {
+            // Without the prompt the player cannot confirm, so no request is sent.
+            UnityEngine.Debug.LogError(string.Format(
+                "MyFriendsLimit on '{0}': DiamondPromptPanel is not available, no friend limit request was sent (cost type {1}, cost {2}).",
+                name, costType, cost), this);
+            return;
+        }
+
         // The limit request is made only inside the callback handed to Show.
-        PlayerUIManager.UIManager.Instance.GetPanel<BuyPromptPanel>(UIPrefabManager.UIDefine["DiamondPromptPanel"], true).Show(message, cost, UIStringHelper.GetUIStringInfo(107), (() =>
+        promptPanel.Show(message, cost, UIStringHelper.GetUIStringInfo(107), (() =>
         {
             FriendSystem.Instance.RequestExpendFriendLimit(costType);
         }));
